The enemy pool only ever grows in the middle of play. The first time each enemy is needed, and every time a wave is larger than anything before it, the pool builds a new enemy at that very moment, so the cost lands on the frames where the player is fighting. It should be possible to say, per enemy prefab, how many spares must be ready before the fight begins, both in the inspector and from code during play. Scenes that ask for no spares must behave exactly as they do now.

Spawn looks for a parked enemy under the given prefab and pops until it finds one that still exists. When there is none, it calls Instantiate, sets poolOwner and poolPrefab, and carries on to PrepareForSpawn. An enemy gets into the free stacks only through NotifyDisabled, which means it must have been spawned and switched off first. A fresh pool is therefore empty, and it saves nothing until the first enemies have died.

Take a wave of three of one prefab in a new scene. Today the three Spawn calls find nothing under that prefab and make three Instantiate calls, during the fight. If a reserve of three is declared for that prefab, the three clones are made in Start, the stack holds three, and each Spawn call pops one. The clone's construction and its first wake-up are paid for before the wave. What remains per spawn is PrepareForSpawn and SetActive(true), the same as for any reused enemy.

I want the numbers to sit on the pool as a serialized list of prefab and count, because the right count depends on the scene. The program creates the pool with AddComponent on a new "Enemy Pool" object, so Awake would run before the caller could fill any field. That is why the work belongs in Start. The list starts out empty, so a pool nobody configures builds nothing early. Code that learns of a wave later can call Prewarm directly.

Spawning enemies and returning them at once would need no new method, but it would be the wrong tool. It passes the player and camera through PrepareForSpawn for enemies nobody has asked for, and it puts them in the alive set. Building them under an inactive parent would keep them quiet, but then Awake would wait until the first real spawn, and part of the cost would move straight back into the fight. So I clone normally and switch the clone off in the same call, before any frame can show it.

Both paths must tag the clone the same way, since NotifyDisabled ignores an enemy without a poolPrefab and files it under that prefab otherwise. I move Instantiate and the two assignments into one Create method that Spawn and Prewarm share. Likewise, finding or making the stack for a prefab becomes ParkedFor, which NotifyDisabled and Prewarm both use. Spawn keeps its own TryGetValue, because a spawn has no reason to leave an empty stack behind.

Switching the clone off probably already leads to NotifyDisabled through the enemy's own OnDisable, as the comment on ReturnToPool suggests. A prefab saved inactive gives an inactive clone, though, and SetActive(false) on that raises nothing. Prewarm therefore calls NotifyDisabled itself. The second call is harmless: removing from alive an enemy that is not there does nothing, and the Contains check keeps it from being pushed twice. For such a prefab Awake still waits for the first activation, so only the cloning is paid early.

The count is a target for parked enemies, not a number to add. With two parked, Prewarm with a count of five makes three, and a later call with a count of two makes none. Two entries for the same prefab end at the larger count, not the sum. Enemies in play are not counted, because they cannot serve the next wave. A zero or negative count makes nothing, and an entry with an empty prefab slot is skipped, since a list being filled in the inspector easily has one. The loop takes its start from the stack once and then counts by itself, so it ends even if some enemy fails to be parked.

One thing still has to be checked in HS_Enemy. A warmed enemy is enabled at the pool's position before PrepareForSpawn has given it a player or camera. A clone made by Spawn from an active prefab is already enabled by Instantiate before PrepareForSpawn, so this is probably safe. An effect played from OnEnable would start at warm-up, however.

A play mode test should declare a reserve of three, wait for Start, and check that three inactive clones exist and that three spawns return exactly those. A fourth spawn should still produce a new enemy. The test should also repeat the warm-up to show that nothing more is built, cover a prefab saved inactive so that no enemy is handed out twice, and confirm that a pool with no reserves builds nothing until Spawn is called.

@@ -12,6 +12,18 @@
         public Transform player;
         public Camera healthCamera;
 
+        [System.Serializable]
+        public class Reserve
+        {
+            public HS_Enemy prefab;
+            public int count;
+        }
+
+        /// <summary>
+        /// How many enemies of each prefab to have parked before the fight begins.
+        /// </summary>
+        public List<Reserve> reserves = new List<Reserve>();
+
         readonly HashSet<HS_Enemy> alive = new HashSet<HS_Enemy>();
         readonly Dictionary<HS_Enemy, Stack<HS_Enemy>> free = new Dictionary<HS_Enemy, Stack<HS_Enemy>>();
 
@@ -24,12 +36,7 @@
             HS_Enemy enemy = null;
             if (free.TryGetValue(source, out var parked))
                 while (parked.Count > 0 && !enemy) enemy = parked.Pop();
-            if (!enemy)
-            {
-                enemy = Instantiate(source, position, rotation);
-                enemy.poolOwner = this;
-                enemy.poolPrefab = source;
-            }
+            if (!enemy) enemy = Create(source, position, rotation);
             enemy.PrepareForSpawn(player, healthCamera, position, rotation);
             alive.Add(enemy);
             enemy.gameObject.SetActive(true);
@@ -44,11 +51,33 @@
             if (enemy) enemy.gameObject.SetActive(false);
         }
 
+        // Not Awake: code that adds the pool can only fill in the reserves afterwards.
+        void Start()
+        {
+            foreach (var reserve in reserves)
+                if (reserve.prefab) Prewarm(reserve.prefab, reserve.count);
+        }
+
+        /// <summary>
+        /// Tops the parked enemies of this prefab up to count, so that later spawns reuse them.
+        /// Enemies in play are not counted.
+        /// </summary>
+        public void Prewarm(HS_Enemy source, int count)
+        {
+            for (int i = ParkedFor(source).Count; i < count; i++)
+            {
+                var enemy = Create(source, transform.position, transform.rotation);
+                enemy.gameObject.SetActive(false);
+                // A prefab saved inactive is never disabled, so it has to be parked from here.
+                NotifyDisabled(enemy);
+            }
+        }
+
         public void NotifyDisabled(HS_Enemy enemy)
         {
             alive.Remove(enemy);
             if (!enemy || !enemy.poolPrefab) return;
-            if (!free.TryGetValue(enemy.poolPrefab, out var parked)) free[enemy.poolPrefab] = parked = new Stack<HS_Enemy>();
+            var parked = ParkedFor(enemy.poolPrefab);
             if (!parked.Contains(enemy)) parked.Push(enemy);
         }
 
@@ -65,6 +94,20 @@
                 }
         }
 
+        HS_Enemy Create(HS_Enemy source, Vector3 position, Quaternion rotation)
+        {
+            var enemy = Instantiate(source, position, rotation);
+            enemy.poolOwner = this;
+            enemy.poolPrefab = source;
+            return enemy;
+        }
+
+        Stack<HS_Enemy> ParkedFor(HS_Enemy prefab)
+        {
+            if (!free.TryGetValue(prefab, out var parked)) free[prefab] = parked = new Stack<HS_Enemy>();
+            return parked;
+        }
+
         void OnDestroy()
         {
             // Enemies outlive their pool; they then destroy themselves on death instead.
